What a user reads about the recovery key does not always fit the key that the database has. The window for issuing a key always warns that the previous recovery key stops working, even when none was issued. Starting a recovery with a key on record that no longer opens the database goes ahead, although the status row already calls that key unusable. We want the issuing window to speak to the actual situation, giving the issue date of a checked key, and a hopeless recovery to be refused with an explanation. The status row keeps its wording.

Three places in this class speak about the recovery key, and only one of them looks at the key properly. RowText weighs OriginalLayout, Stale, Issued, Confirmed and IssuedAt before it chooses a sentence. Run looks at Issued, and at OriginalLayout only once Issued is false. IssueWindow looks at nothing and hands its dialog a fixed sentence. The need comes from that unevenness: the same status can be described carefully in one place and ignored in the next.

The fixed sentence in IssueWindow says that the previous recovery key stops working. For a database that never had a key this is simply untrue, and it can send someone looking for a paper that does not exist. The main window's startup code opens this same window, and the first key is probably often issued on that path. When a key does exist, the sentence is true but vague: the status row can give the issue date, yet the window that is about to retire the key does not.

The gap in Run is sharper. Its guard stops only when Issued is false. Take a status with OriginalLayout false, Issued true and Stale true. RowText answers that the recovery key on record no longer opens this database. Run sees Issued as true, passes the guard and carries on with the recovery, so the user is led to rely on a key the program already describes as useless. With the new check the same status yields a sentence saying that the master password cannot be set again with that key, and Run returns false.

I do not want to fix this by adding a Stale test to Run and a separate chain of tests to IssueWindow. That would leave three copies of one precedence rule, and the present difference between RowText and Run shows how such copies drift. Instead I give the precedence one home, ConditionOf, which reduces the status to one of five conditions: OlderFormat, Stale, Missing, Unchecked and Usable. Each text then becomes a choice over those conditions, and a reader can see at a glance which condition gets which sentence.

The order in ConditionOf has to reproduce RowText exactly, because the settings window puts that text on screen and its wording is to stay. Today the older format comes first, then a stale key, then an issued but unconfirmed key, then a missing one, and whatever remains is an issued and confirmed key. I test for a missing key before I look at Confirmed. That gives the same result, since the unconfirmed case requires Issued to be true and the missing case requires it to be false, so the two can never both apply.

The stale sentence in RowText ends by telling the user to issue a new recovery key. That is good advice in a status row but poor advice in Run, because issuing asks for the current master password and the person in Run is there because they have forgotten it. So ObstacleFor has its own sentence for a stale key, which states the consequence and stops there. For the older format and for a missing key it uses the same sentences as RowText. Those two now sit in constants, so the wording cannot split between the row and the refusal.

An unconfirmed key must not block recovery. The row's answer for it is to unlock the vault to check the key, which is exactly what someone without the master password cannot do. Refusing there would close the way out for the people it exists for. ObstacleFor therefore returns null for both Unchecked and Usable, and Run continues in those cases as it does now. Only a condition that already rules the key out leads to a refusal.

Two corner combinations change in Run. A status with Stale true and Issued false is refused today with the text that no key was issued; it will be refused with the stale text, which agrees with the row. A status with OriginalLayout and Issued both true gets past the guard today and will be refused. The existing comment says that layout can never have a key, so I do not expect that second pair to occur, and if it did, the refusal would match what the row says about the same database.

For the issuing window, IssuePrompt distinguishes four outcomes. With no key, it says that none was issued yet and asks for the password to issue one. With a stale key, it says that the key on record no longer opens the database and asks for the password to issue a new one, because warning that a dead key will stop working makes no sense. With a confirmed key that has an issue time, it names that time. Everything else keeps the present general sentence.

The date deserves care. RowText does not give a date for an unconfirmed key; it asks for the vault to be unlocked first. I follow that caution, so an unconfirmed key gets the general sentence even if IssuedAt has a value. A confirmed key without an issue time also gets the general sentence. The date must read the same in the row and in the window, since its purpose is to help the user match a stored copy, so both take it from IssuedOn, which keeps the local time and the short "g" pattern of the current culture.

As an example, take a confirmed key issued on 5 March 2024 at 09:30 UTC, on a machine set to UTC with British English formatting. The row gives "Recovery key issued 05/03/2024 09:30", before and after. The issuing window today says that the previous recovery key stops working; it will say that the recovery key issued 05/03/2024 09:30 stops working. With Issued, OriginalLayout and Stale all false, the window today gives that same warning about a previous key, and it will say instead that no recovery key was issued for this database yet.

IssueWindow does not read the key's state today, so reading it brings in a new way to fail, and a better sentence is not worth losing the window over. IssuePromptFor catches a failure of that read, writes its message to the vault log and returns the general sentence, so the window still opens with the text it has now. Run already treats a failed read differently, by showing a warning, and that stays right there because recovery cannot be judged without the state. The signature of IssueWindow is unchanged, so the startup code and the settings window keep calling it as they do.

The older format remains on the general sentence in the issuing window. A key cannot be issued for such a database, and the attempt is probably turned down once the password has been entered. Refusing earlier would mean IssueWindow sometimes returning no dialog, which its callers do not expect. The four new English sentences pass through T() like the others; their translations have to be added to the localization data, and until then T() probably falls back to the English text, which still has to be checked.

Tests should pin RowText, IssuePrompt and ObstacleFor directly on status values, since none of them needs a window. For RowText, each of the five conditions should give the sentence it gives today, including an issued key without a time. For ObstacleFor, the stale, missing and older-format conditions should give text, and both confirmed and unconfirmed keys should give null. For IssuePrompt, the important checks are that a missing key never mentions a previous one, and that an unconfirmed key with an issue time does not show that time.

@@ -25,12 +25,37 @@
     }
 
     /// <summary>
+    /// KeyCondition is the one reading of the recovery key's status that the settings row, the
+    /// issuing window and the recovery itself all choose their texts by.
+    /// </summary>
+    private enum KeyCondition
+    {
+        OlderFormat,
+        Stale,
+        Missing,
+        Unchecked,
+        Usable,
+    }
+
+    /// <summary>
     /// Kept equal to the AskAdministrator text in SentenceFor, so a change to one wording must be
     /// made in both.
     /// </summary>
     private const string AskAdministratorText = "Ask an administrator for the master password or the recovery key.";
 
     internal const string AskOwnerText = "If you forgot the master password, ask the owner of the database.";
+
+    private const string OlderFormatText =
+        "This database keeps its master password in an older format, so a recovery key cannot be issued for it.";
+
+    private const string NotIssuedText = "No recovery key was issued for this database.";
+
+    /// <summary>
+    /// The general text of the issuing window, for when nothing more exact can be said about the
+    /// key on record.
+    /// </summary>
+    private const string ReplaceKeyText =
+        "Enter your current master password to issue a new recovery key. The previous recovery key stops working.";
 
     /// <summary>
     /// Що пропонувати тому, хто забув мастер-пароль.
@@ -57,22 +82,73 @@
     /// <summary>
     /// Рядок про стан ключа відновлення.
     /// </summary>
-    internal static string RowText(VaultService.RecoveryKeyStatus state)
+    internal static string RowText(VaultService.RecoveryKeyStatus state) => ConditionOf(state) switch
+    {
+        KeyCondition.OlderFormat => OlderFormatText.T(),
+        KeyCondition.Stale => "The recovery key on record no longer opens this database. Issue a new recovery key.".T(),
+        KeyCondition.Missing => NotIssuedText.T(),
+        KeyCondition.Unchecked => "Unlock the vault to check the recovery key.".T(),
+        // When the issue time is absent, the text names no time.
+        _ => IssuedOn(state) is { } issuedOn
+            ? "Recovery key issued {0}".T(issuedOn)
+            : "A recovery key was issued for this database.".T(),
+    };
+
+    /// <summary>
+    /// Чому ключ відновлення не допоможе — або null, коли поновлення варто починати.
+    /// </summary>
+    internal static string? ObstacleFor(VaultService.RecoveryKeyStatus state) => ConditionOf(state) switch
+    {
+        KeyCondition.OlderFormat => OlderFormatText.T(),
+        // The row's advice to issue a new key is left out: issuing needs the forgotten password.
+        KeyCondition.Stale => "The recovery key on record no longer opens this database, so the master password cannot be set again with it.".T(),
+        KeyCondition.Missing => NotIssuedText.T(),
+        // An unchecked key may well work, and only the forgotten password could check it.
+        _ => null,
+    };
+
+    /// <summary>
+    /// Пояснення у вікні перевипуску відповідно до стану чинного ключа.
+    /// </summary>
+    internal static string IssuePrompt(VaultService.RecoveryKeyStatus state) => ConditionOf(state) switch
+    {
+        KeyCondition.Missing => "No recovery key was issued for this database yet. Enter your current master password to issue one.".T(),
+        KeyCondition.Stale => "The recovery key on record no longer opens this database. Enter your current master password to issue a new recovery key.".T(),
+        // The time is named only for a confirmed key, as in the settings row.
+        KeyCondition.Usable when IssuedOn(state) is { } issuedOn =>
+            "Enter your current master password to issue a new recovery key. The recovery key issued {0} stops working.".T(issuedOn),
+        _ => ReplaceKeyText.T(),
+    };
+
+    private static string IssuePromptFor(DatabaseService db)
+    {
+        // The window must open even when the state cannot be read, so a failure only costs the
+        // more exact text.
+        try { return IssuePrompt(VaultService.RecoveryKeyState(db)); }
+        catch (Exception ex)
+        {
+            AppLog.Write("vault", $"the recovery key state could not be read: {ex.Message}");
+            return ReplaceKeyText.T();
+        }
+    }
+
+    private static KeyCondition ConditionOf(VaultService.RecoveryKeyStatus state)
     {
         // The checks run in this order so that the older format and a stale key win over the
         // issued flags. A stale key is reported even when Issued is still true.
-        if (state.OriginalLayout) return "This database keeps its master password in an older format, so a recovery key cannot be issued for it.".T();
-        if (state.Stale) return "The recovery key on record no longer opens this database. Issue a new recovery key.".T();
+        if (state.OriginalLayout) return KeyCondition.OlderFormat;
+        if (state.Stale) return KeyCondition.Stale;
+        if (!state.Issued) return KeyCondition.Missing;
         // An issued key that has not been confirmed cannot be described further until the vault is
         // unlocked.
-        if (state.Issued && !state.Confirmed) return "Unlock the vault to check the recovery key.".T();
-        if (!state.Issued) return "No recovery key was issued for this database.".T();
-        // When the issue time is absent, the text names no time. Otherwise the time is shown as
-        // local time in the current culture's short "g" pattern.
-        if (state.IssuedAt is not { } issuedAt) return "A recovery key was issued for this database.".T();
-        return "Recovery key issued {0}".T(issuedAt.ToLocalTime().ToString("g",
-            System.Globalization.CultureInfo.CurrentCulture));
-    }
+        return state.Confirmed ? KeyCondition.Usable : KeyCondition.Unchecked;
+    }
+
+    // The issue time as local time in the current culture's short "g" pattern, or null when absent.
+    private static string? IssuedOn(VaultService.RecoveryKeyStatus state) =>
+        state.IssuedAt is { } issuedAt
+            ? issuedAt.ToLocalTime().ToString("g", System.Globalization.CultureInfo.CurrentCulture)
+            : null;
 
     /// <summary>
     /// Видає новий ключ відновлення після перевірки чинного мастер-пароля й повертає його.
@@ -89,10 +165,11 @@
 
     /// <summary>
     /// Вікно перевипуску ключа: приймає чинний мастер-пароль і передає новий ключ у issued.
+    /// Пояснення у вікні залежить від того, який ключ база має зараз.
     /// </summary>
     internal static DatabasePasswordDialog IssueWindow(DatabaseService db, Action<string> issued) => new(
         "Issue a new recovery key".T(),
-        "Enter your current master password to issue a new recovery key. The previous recovery key stops working.".T(),
+        IssuePromptFor(db),
         "Continue".T(), false, false, false)
     {
         OffersRemember = false,
@@ -137,6 +214,7 @@
 
     /// <summary>
     /// Поновлює мастер-пароль ключем відновлення й показує новий ключ.
+    /// Коли ключа немає або він уже не відкриває базу, лише пояснює це.
     /// true — мастер-пароль змінено.
     /// </summary>
     internal static bool Run(Window owner, DatabaseService db)
@@ -147,13 +225,11 @@
         VaultService.RecoveryKeyStatus state;
         try { state = VaultService.RecoveryKeyState(db); }
         catch (Exception ex) { AppDialog.Show(owner, ex.Message.T(), "Recovery key".T(), MessageBoxButton.OK, MessageBoxImage.Warning); return false; }
-        // Without an issued key, recovery is impossible. The older-format text takes precedence
-        // because that layout can never have a key.
-        if (!state.Issued)
-        {
-            AppDialog.Show(owner, (state.OriginalLayout
-                ? "This database keeps its master password in an older format, so a recovery key cannot be issued for it."
-                : "No recovery key was issued for this database.").T(),
+        // Without a key that can still open the database, recovery is impossible, so the user
+        // learns the reason before being asked for a key.
+        if (ObstacleFor(state) is { } obstacle)
+        {
+            AppDialog.Show(owner, obstacle,
                 "Recovery key".T(), MessageBoxButton.OK, MessageBoxImage.Information);
             return false;
         }
